Every level load puts the world back to 1x, so a player who prefers double speed has to tap the button again at the start of each level. Scene authors should be able to choose, per button, what speed a level begins at: always normal, always double, or whatever speed was in use when the level loaded. Existing scenes must keep today's return to 1x without being touched. When a level begins at 2x, the button graphics, the world speed and the "PlayerTimeScale" notification should match what a tap to 2x gives.

The reset comes from a single place. When the "LevelLoaded" notification arrives, the handler calls fsm.Start with STATE_X1_START, whatever the machine was doing before. The comment above that call says so outright: each load returns the view and the world speed to 1x. Nothing in that branch looks at the speed the player had picked, so there is no way to carry it over and no way for a scene to ask for anything else.

That reset is a sensible default, since a fresh level at normal speed is the safe reading. It is awkward for a game with many short levels, though, because the player repeats the same tap each time. It is also awkward for a scene that is meant to be played fast from the first moment. Both are wishes about how a level begins, so I treat them as one choice with three answers and not as two separate switches that could contradict each other.

I make the choice an enum in a serialized field, in the same manner as the other inspector fields here. The members are X1, X2 and KeepCurrent, with explicit numbers because Unity stores the number in the scene. X1 is zero and is also the field initialiser, so a component saved before the field existed ends up with the present behaviour. ControlsScene builds a TimeScaler by passing field names and values; it does not mention the new field, so it gets X1 too.

To honour KeepCurrent I need to know which speed is in force at the moment of the load. The Fsm class may well expose its current state, but I would have to check its interface for that, and comparing state names is no clearer than a flag. So I keep a private bool, isAtX2, and let each of the three state actions set it. X1Start and X1 set it to false and X2 sets it to true, which keeps the record beside the SetWorldTimeScale call it describes.

Setting it in X1Start matters, even though that state is often entered with the flag already false. Suppose someone changes the field in the inspector while the game runs: a load under X1 while at 2x goes to X1Start, and if the flag stayed true, a later load under KeepCurrent would jump to 2x although the world is at 1x. With all three actions writing it, the flag follows the machine and not the history of the setting.

The next question is which state a fast level should begin in. One option is a silent counterpart of X1Start, which would set the sprites and the scale and post nothing. I decide against it. Silence is tolerable for X1Start because 1 is probably what listeners assume for a new level. A silent 2x would leave any listener that scales something by "PlayerTimeScale" out of step with the world until the next tap. Starting directly in X2 updates the view, sets the scale to 2 and calls NotifyTimeScale with 2, exactly as a tap does.

Reusing X2 also keeps the machine at three states and needs no new transition. The header says X2 moves back to X1 on the tap event, so the first tap in a level that began fast drops to 1x and announces it. BdToggleTimeScale goes through ToggleTimeScale, which sends the same event, so it behaves the same way. All I need is a constant for the name "X2", because the string is now used both when the state is added and when the machine is started.

Take a player who is at 2x when "LevelLoaded" arrives. Under the present lines the machine starts in "X1Start", the icon goes back to the 1x view, the world scale becomes 1 and no notification is posted. Under the new lines with the field at X1, the result is identical. With the field at KeepCurrent, isAtX2 is true, the start state is "X2", the scale is set to 2 and the notification goes out with 2.

Now take the very first level, before any tap. Today it starts in "X1Start", and KeepCurrent does the same, because isAtX2 is a plain bool that begins as false. With the field at X2 the same load starts in "X2" and the world runs at 2 from the outset. The start state is worked out as the argument to fsm.Start, so the flag is read before any action of the new run can overwrite it. That ordering is what makes KeepCurrent safe.

Two behaviours of other classes need checking. Restarting a machine that is already in X2 should run the X2 action again; it probably does, since the existing comment already relies on a restart taking effect on every load. The other is that a fast start posts "PlayerTimeScale" from inside the handling of "LevelLoaded", so NotificationSystem has to tolerate a nested post. I expect it does, but a listener that resets itself to 1x on the same "LevelLoaded" could still run after us, and that is worth trying in a real scene.

The memory lives on the component, so KeepCurrent works for as long as the same object receives the loads. If a game destroys the button between levels, the new instance begins with isAtX2 false and therefore at 1x. Persisting the speed in saved settings would be a larger decision about player preferences, and I leave that out. The comments do have to follow: the header sentence about always starting in X1Start and the one above fsm.Start would both be false once the field can say otherwise.

A test should send "LevelLoaded" under each of the three values, once before any toggle and once after toggling to 2x, and check the scale handed to the TimeReferenceManager. It should pin that X1 gives 1 with no "PlayerTimeScale" post in both cases. KeepCurrent should give 1 and then 2, and X2 should give 2 both times with the notification carrying 2. One further case toggles twice before the load under KeepCurrent and expects 1, which proves that the flag goes down as well as up.

@@ -3,7 +3,12 @@
  * BoundedTapProcessor and ToggleTimeScale both send the same event: X1Start and X1 move to X2, and
  * X2 moves back to X1. Each state's action swaps the icon and background sprites and sets the
  * scale on the TimeReferenceManager. X1 and X2 also post a "PlayerTimeScale" notification, but
- * X1Start does not. The machine starts in X1Start when a "LevelLoaded" notification arrives.
+ * X1Start does not.
+ *
+ * The machine starts when a "LevelLoaded" notification arrives. The levelStartSpeed field decides
+ * where: in X1Start (the default), in X2, or in whichever of the two matches the speed that was in
+ * use when the level was loaded. A level that starts in X2 posts the notification like a tap does,
+ * so that listeners learn about the speed.
  */
 using UnityEngine;
 using Common.Fsm;
@@ -11,7 +16,22 @@
 
 public class TimeScaler : MonoBehaviour, NotificationHandler
 {
+	// The speed that the world takes when a level is loaded.
+	// The values are stored in scenes, so they must not be renumbered.
+	public enum LevelStartSpeed
+	{
+		// Every level starts at 1x, whatever the speed was before.
+		X1 = 0,
+
+		// Every level starts at 2x, whatever the speed was before.
+		X2 = 1,
+
+		// A level starts at the speed that was in use when it was loaded.
+		KeepCurrent = 2
+	}
+
 	private const string STATE_X1_START = "X1Start";
+	private const string STATE_X2 = "X2";
 
 	private const string EVENT_TAPPED = "Tapped";
 
@@ -29,7 +49,14 @@
 	[SerializeField]
 	private tk2dSprite backSprite = null;
 
+	[SerializeField]
+	private LevelStartSpeed levelStartSpeed = LevelStartSpeed.X1;
+
 	private Fsm fsm;
+
+	// Set by the action of every state, so it always tells the speed that is in use.
+	// It lives as long as this component does.
+	private bool isAtX2 = false;
 	
 	private void Awake ()
 	{
@@ -65,19 +92,22 @@
 		
 		FsmState s1Start = fsm.AddState ( STATE_X1_START );
 		FsmState s1 = fsm.AddState ( "X1" );
-		FsmState s2 = fsm.AddState ( "X2" );
+		FsmState s2 = fsm.AddState ( STATE_X2 );
 		
 		// Same as X1, but without the notification.
 		s1Start.AddAction ( new FsmDelegateAction ( s1Start, ( FsmState owner ) => {
+			isAtX2 = false;
 			UpdateViewToX1 ();
 			timeReferenceManager.SetWorldTimeScale ( 1 );
 		} ) );
 		s1.AddAction ( new FsmDelegateAction ( s1, ( FsmState owner ) => {
+			isAtX2 = false;
 			UpdateViewToX1 ();
 			timeReferenceManager.SetWorldTimeScale ( 1 );
 			NotifyTimeScale ( 1 );
 		} ) );
 		s2.AddAction ( new FsmDelegateAction ( s2, ( FsmState owner ) => {
+			isAtX2 = true;
 			UpdateViewToX2 ();
 			timeReferenceManager.SetWorldTimeScale ( 2 );
 			NotifyTimeScale ( 2 );
@@ -101,6 +131,22 @@
 		backSprite.SetSprite ( X2_BACK );
 	}
 
+	private string GetLevelStartState ()
+	{
+		switch ( levelStartSpeed )
+		{
+		case LevelStartSpeed.X2:
+			return STATE_X2;
+
+		case LevelStartSpeed.KeepCurrent:
+			// Before the first tap isAtX2 is false, so the first level starts at 1x.
+			return isAtX2 ? STATE_X2 : STATE_X1_START;
+
+		default:
+			return STATE_X1_START;
+		}
+	}
+
 	private void NotifyTimeScale ( float timeScale )
 	{
 		// The notification carries the new scale under the "TimeScale" key.
@@ -119,8 +165,9 @@
 		switch ( notification.GetId () )
 		{
 		case "LevelLoaded":
-			// Each level load restarts the machine, which returns the view and world speed to 1x.
-			fsm.Start ( STATE_X1_START );
+			// Each level load restarts the machine, which sets the view and world speed anew.
+			// By default that is 1x; levelStartSpeed can ask for 2x or for the current speed.
+			fsm.Start ( GetLevelStartState () );
 			break;
 		}
 	}
